A radio badge goes back to the shared balloon pool with its click handler still attached. An indicator reused later can then also open the radio modal for the earlier furniture. A returned badge should carry nothing over, so that one tap triggers only its current owner's action.

When the radio badge is pending, OnLoaded takes an indicator from context.balloonIndicatorPool and adds an anonymous function to inputModule.onClick. Both places that give the indicator back, OnCloseRadio and OnDelete, only deactivate it, call Restore and null the field. Neither removes the subscription. Since += appends to whatever the indicator already holds, a recycled one keeps the old closure, which also keeps this component reachable after its furniture is gone.

Take one indicator used by radio A, restored, then handed to radio B. Under the present lines, onClick holds A's function and B's, so one tap plays the DONE sound twice and calls OnOpenRadio on both, asking for two modals. With the handler detached on return, the list holds only B's and the tap does each thing once. If the same furniture is loaded again after its badge was released, it gets the same doubling today and a single call afterwards. This assumes that the pool or Set does not already clear onClick, which still has to be checked; if one of them does, detaching here is harmless, because -= on an absent handler does nothing.

An anonymous function cannot be unsubscribed without keeping a reference to it, so I move its body into a named method, OnClickBadge. Delegates built from the same method on the same instance compare equal, so -= finds the right entry without an extra field. Assigning null to onClick would be shorter, but it would also wipe handlers the indicator may have attached for itself, and it would not compile if onClick is declared as an event.

The detach goes inside the existing null checks and before Restore, so the pool never receives an indicator that still points here. OnCloseRadio still keeps the badge, and now its handler, while IsBadgeRoomRadio (-1L) is true, so a badge that stays up remains clickable. A test should release a badge through each path, reuse the same indicator for another radio, and expect exactly one modal request per click.

@@ -38,12 +38,19 @@
 			colorLayer.SetColor (color);
 		}
 	}
+	private void OnClickBadge (PointerEventData eventData)
+	{
+		AppMgrs.audio.PlaySe (DEFINE_APP.SE_CUE_NAME[DEFINE_APP.SE_ID.DONE], null, Cache.CACHE_TYPE.PANEL);
+		OnOpenRadio ();
+	}
 	private void OnCloseRadio ()
 	{
 		// The badge stays up while the radio badge flag is still set. It is returned to the pool
 		// and dropped only once the flag has cleared.
 		if (badgeIndicator != null && !AppMgrs.badge.IsBadgeRoomRadio (-1L))
 		{
+			// The indicator is shared, so the handler must not go back to the pool with it.
+			badgeIndicator.inputModule.onClick -= OnClickBadge;
 			badgeIndicator.SetActive (false);
 			context.balloonIndicatorPool.Restore (badgeIndicator);
 			badgeIndicator = null;
@@ -75,11 +82,7 @@
 		{
 			badgeIndicator = context.balloonIndicatorPool.Get();
 			badgeIndicator.Set(self, self.displayHeight, DEFINE_APP.ROOM.BALLOON_TYPE.NOTE, DEFINE_APP.ROOM.BALLOON_FORM_TYPE.CIRCLE);
-			badgeIndicator.inputModule.onClick += (PointerEventData eventData) => 
-			{
-				AppMgrs.audio.PlaySe (DEFINE_APP.SE_CUE_NAME[DEFINE_APP.SE_ID.DONE], null, Cache.CACHE_TYPE.PANEL);
-				OnOpenRadio ();
-			};
+			badgeIndicator.inputModule.onClick += OnClickBadge;
 		}
 	}
 	public override List<RoomContentMenuItem> OnGetSelectMenuItems (List<RoomContentMenuItem> menuItems)
@@ -97,6 +100,7 @@
 	{
 		if (badgeIndicator != null)
 		{
+			badgeIndicator.inputModule.onClick -= OnClickBadge;
 			badgeIndicator.SetActive(false);
 			context.balloonIndicatorPool.Restore(badgeIndicator);
 			badgeIndicator = null;
